When the printer is disabled, the 2100 setup screen greys out colour adjust and test print but still lets the operator press greeting card test print and blank test print. Neither should be offered for a disabled printer. Network connection must stay as it is.

On activation, KioskViewActivated calls EnteringForm on the controller and then asks getPrinterEnabled. Both branches of that check touch only buttonColorAdjust and buttonTestPrint. The greeting card and blank test print buttons are never set, so they keep whatever state they had. They ask the same printer for output as the ordinary test print does, so leaving them live while that one is greyed out is inconsistent and invites a job that a disabled printer probably cannot take.

I want one answer from getPrinterEnabled to drive all four buttons. Adding two more assignments to each branch would work, but it leaves two parallel lists of buttons to keep in step, which is how a button gets forgotten. Reading the result once into a local and assigning it to each Enabled property keeps a single list. Checking inside the click handlers instead would leave a button that looks usable and then does nothing, whereas this screen already signals the state by disabling buttons.

Network connection stays out of the list on purpose: an operator facing a disabled printer may well need that button to set the connection right. The query still comes after EnteringForm, so anything the controller does on entry is still reflected, and the null check on MyController still guards the whole block. IController does not change, so FormSetupDL2100MainController and the XL form that casts to the same interface are unaffected. The header comment speaks of two buttons and the method summary says the other three keep their state; both become false and need rewording.

If getPrinterEnabled returns false, today colour adjust and test print end up disabled while the other two print buttons stay pressable; afterwards all four are disabled. If it returns true, all four are enabled, which also matters when the form is activated again after the printer comes back. A test should pin down both values, a false then true sequence on one form instance, and that buttonNetworkConnection is untouched throughout.

@@ -3,7 +3,8 @@
  * card test print, colour adjust and blank test print, each of which forwards to a controller
  * through IController. MyController returns the navigator-assigned Controller. When Controller is
  * null and DebugMode is set, it returns a lazily created DummyController instead. On activation,
- * KioskViewActivated calls EnteringForm and then enables or disables two buttons according to
+ * KioskViewActivated calls EnteringForm and then enables or disables every button except network
+ * connection according to
  * getPrinterEnabled. Each click handler logs the press, and some put the controller call behind
  * capability or busy-queue checks that show a modal KioskMessageBox. Every click handler does
  * nothing when no controller resolves.
@@ -445,24 +446,20 @@
 
 		/// <summary>
 		/// EnteringForm runs before getPrinterEnabled is read, so the enabled state reflects
-		/// whatever the controller does on entry. Only colour adjust and test print are toggled;
-		/// the other three buttons keep their state regardless of the printer.
+		/// whatever the controller does on entry. Colour adjust and the three test prints need an
+		/// enabled printer, so they are toggled together. Network connection keeps its state
+		/// regardless of the printer.
 		/// </summary>
 		public void KioskViewActivated()
 		{
 			if(this.MyController != null)
 			{
 				this.MyController.EnteringForm();
-                if (MyController.getPrinterEnabled())
-                {
-                    buttonColorAdjust.Enabled = true;
-                    buttonTestPrint.Enabled = true;
-                }
-                else
-                {
-                    buttonColorAdjust.Enabled = false;
-                    buttonTestPrint.Enabled = false;
-                }
+                bool printerEnabled = MyController.getPrinterEnabled();
+                buttonColorAdjust.Enabled = printerEnabled;
+                buttonTestPrint.Enabled = printerEnabled;
+                buttonGreetingCardTestPrint.Enabled = printerEnabled;
+                buttonBlankTestPrint.Enabled = printerEnabled;
             }
 		}
 
